ITransformMatrix lets callers choose the hde order for Scale, Skew, Multiply, Rotate and RotateAt, but not for Translate. Callers should be able to translate with an explicit order too, without breaking existing implementers or COM clients, so that they need not build a translation matrix themselves.

The summary on ITransformMatrix states the gap itself: Scale, Skew, Multiply, Rotate and RotateAt each have forms with and without an hde order argument, while Translate has only the form without. A call such as matrix.Translate(10, 5, order) therefore does not compile against the interface today. A caller who cares about the order has to create a second matrix, put the offset into it and pass it to the ordered Multiply. The order matters because translation and scaling do not commute.

The obvious fix is another Translate member on the interface, but every implementing type would then have to supply it. The interface is also ComVisible, so a new member would alter what COM clients bind to. An extension method avoids both problems and can rest on members that already exist. It clones the receiver, resets the clone, translates the clone and multiplies the receiver by it with the given order. The clone is needed because the interface offers no other way to obtain a matrix. Starting from a reset matrix also means that the default order of the unordered Translate has no influence on the result.

Take a matrix that scales by 2 on both axes, and an offset of (10, 5). If the hde value applies the offset first, the point (1, 1) becomes (22, 12); if it applies the offset last, the point becomes (12, 7). Under the present declarations neither result can be requested through Translate with an order, whereas the new form gives either one, provided that Multiply treats hde in the usual way. The unordered Translate keeps its declaration, and if an implementing class already has its own three-argument Translate, calls through that class still prefer the instance method.

The approach assumes that Clone returns an independent instance and that Reset yields the identity, which is probably so but should be checked in the implementations. A test should pin down both orders on a scaled matrix, and should confirm that a zero offset leaves GetElements unchanged. Two comments also need to follow: the ITransformMatrix summary, and the opening summary's claim that no member here has a body.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares the contracts and plain data shapes shared across a larger program: interfaces,
 /// abstract base classes whose own members are abstract methods or plain fields, enums with
-/// explicit values, two delegate types, and sealed classes holding only public fields. No member
-/// here has a body, so every behavior and any required call order belong to the implementing types.
+/// explicit values, two delegate types, and sealed classes holding only public fields. Except for
+/// the extension method in TransformMatrixOrderExtensions, no member here has a body, so every
+/// other behavior and any required call order belong to the implementing types.
 /// Several interfaces pair a getter with a setter over one value, and several offer overload
 /// ladders where each overload adds a parameter. Some types carry ComVisible(true) for COM, and
 /// JsName attributes that give members the names script code sees.
@@ -672,7 +673,8 @@
 }
 /// <summary>
 /// Scale, Skew, Multiply, Rotate and RotateAt each have forms with and without an hde order
-/// argument; Translate has only the form without.
+/// argument; Translate is declared only without it, and TransformMatrixOrderExtensions supplies the
+/// form with it.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [InterfaceVersion(VersionKind.Version3)]
@@ -719,6 +721,20 @@
   ITransformMatrix Clone();
   bool IsInvertible();
 }
+/// <summary>
+/// Supplies the ordered Translate as an extension method, so the COM-visible ITransformMatrix keeps
+/// its members and implementing types need no change.
+/// </summary>
+internal static class TransformMatrixOrderExtensions
+{
+  public static void Translate(this ITransformMatrix matrix, float offsetX, float offsetY, hde order)
+  {
+    ITransformMatrix translation = matrix.Clone();
+    translation.Reset();
+    translation.Translate(offsetX, offsetY);
+    matrix.Multiply(translation, order);
+  }
+}
 internal interface ICounterSource
 {
   knf GetSource();
